The radar chart on the job parameter panel always takes 0.8 seconds to grow, and only a code change can alter that. Let designers set the time per panel in the inspector, with zero showing the finished chart immediately. Existing panels should keep today's timing.

StartTween cancels any tween still held, then calls LeanTween.value from 0 to 1 with a literal 0.8f as the time, eased with easeOutSine. The panel already takes its chart colour from a serialized field, yet the pace of the growth is fixed in code. Someone tuning a screen can recolour the chart but cannot make it quicker or turn the motion off.

A serialized float beside chartColor fits how the panel is already set up. The alternative is a parameter on StartTween, but that pushes a presentation choice onto whoever calls it. UICanvas exposes this component through its Parameter property, so I prefer to keep the method parameterless and its callers untouched. I leave the easing alone, since the need is about time. The field starts at 0.8f, and Unity keeps that initial value for components saved before the field existed, so existing panels should look as they do now.

Zero needs its own path. I don't want to lean on how the tween library treats a tween without length, so for zero or less I draw the chart directly and start nothing. SetPrimitiveRate is the callback that redraws the chart scaled by the rate, so calling it with 1 gives the full shape without another drawing routine. That path must also set the tween field to null, because the cancel just above leaves the old reference in place and no new tween replaces it. A negative value typed by mistake takes the same path. The comments that state 0.8 seconds have to change too.

With the field at 0.8, the call to LeanTween.value receives the same time as today. With 0.3, the present code still takes 0.8 seconds, while the new code finishes in 0.3. With 0 or -1, the chart is complete when StartTween returns. A test should pin down the default, the immediate draw at zero, and a switch to zero while an earlier tween is running, after which no tween should be held.

@@ -2,7 +2,8 @@
  * Job parameter panel: shows the current and maximum level, the weapon type badges and a
  * five-point radar chart of element abilities. UpdateData sets the chart sprites, resets the
  * badges, sends each job ability by data_type to the chart or a badge, and clears the drawn chart.
- * StartTween then grows the chart from the centre to its full size over 0.8 seconds.
+ * StartTween then grows the chart from the centre to its full size over chartTweenTime seconds,
+ * or draws it at full size at once when that time is zero.
  */
 namespace JobStatus.UI
 {
@@ -27,6 +28,11 @@
         private Image chartLine;
         [SerializeField]
         private Color chartColor;
+        /// <summary>
+        /// Seconds the chart takes to grow to its full size; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float chartTweenTime = 0.8f;
         private Vector2 chartCenter = new Vector2(0.5f, 0.5f);
         /// <summary>
         /// Chart radius per axis, written by SetElementAbility; chartRatePiints holds the same
@@ -83,10 +89,18 @@
             if (this.tween != null)
                 LeanTween.cancel(this.tween.uniqueId);
 
-            // Tweens from 0 to 1 in 0.8 s with ease-out sine, and every update redraws the chart
-            // scaled by that rate. On completion the full chartPoints are drawn once more so the
-            // final shape is exact.
-            tween = LeanTween.value(gameObject, SetPrimitiveRate, 0, 1, 0.8f);
+            // Without a duration there is nothing to animate, so the full chart is drawn directly.
+            if (this.chartTweenTime <= 0f)
+            {
+                this.tween = null;
+                this.SetPrimitiveRate(1f);
+                return;
+            }
+
+            // Tweens from 0 to 1 in chartTweenTime seconds with ease-out sine, and every update
+            // redraws the chart scaled by that rate. On completion the full chartPoints are drawn
+            // once more so the final shape is exact.
+            tween = LeanTween.value(gameObject, SetPrimitiveRate, 0, 1, this.chartTweenTime);
             tween.setEase(LeanTweenType.easeOutSine);
 
             tween.setOnComplete(() =>
